The location permission popup is only partly translated. With the device set to French, German, Italian, Portuguese or Spanish, the body and button text follow the system language, but the title always stays in English. The storage popup translates its title for those same languages, so the two popups behave differently. The location title should be translated for those five languages too, and English should stay the fallback. Each text is also spread over a long if/else chain, one per language. Adding or checking a translation should mean looking in one place per text.

The popup fills three labels in Start: a title, a body and a button. Each comes from its own getter. Every getter, and every popup kind inside a getter, repeats the same chain of comparisons against Application.systemLanguage: French, German, Italian, Portuguese, Spanish, then an else that gives English. That makes four such chains for the texts that depend on the kind, and a fifth in GetButtonText. Each chain is about two dozen lines, and only one string in each branch differs from its neighbours.

The gap is in the Location branch of GetTitleText. All six branches assign the same English sentence, and the comment above them says so. So a German user who sees the location popup gets a German body and a German "Fortsetzen" button under an English heading. The Storage branch of the same method has a distinct title for each language. The location title is not a deliberate choice. The branches exist but were never filled in.

Missing translations are easy to overlook because of how the texts are laid out. To check whether a text is translated, I have to read six nearly identical branches. Five of the Location title branches assign the same text as the else branch, and nothing draws attention to that.

I want two outcomes. The first is a real title in each of the five languages for the location popup. The second is a layout where the translations of one text sit next to each other, so an untranslated entry is as visible as a duplicated line. The language decision itself then lives in one place. It is not repeated five times.

For the second outcome I am adding a small static helper, Localize. It takes the six variants in a fixed order: French, German, Italian, Portuguese, Spanish, then the English text for any other language. It switches on Application.systemLanguage once. The cases match the existing chains exactly, one per named language, and default returns the English argument. That matches the final else of every chain. Each getter assignment then becomes one call with six string arguments, one per line, in the order the helper documents.

I thought about a dictionary or a two-dimensional array keyed by language and popup kind. It would be more compact, but it separates a text from the code that chooses it. It would also need either a new import or index arithmetic that is easy to get wrong. The getters already branch on the popup name and assign into a local variable. Keeping that shape and replacing only the inner language chain changes the least. It also leaves the fallback to string.Empty for an unknown popup name where it is now. Start still passes popupName.ToString(), and the getters still compare against PermissionPopups.Location.ToString() and PermissionPopups.Storage.ToString(). Nothing about how the kind is chosen changes.

For the new location titles I am following the wording the location body already uses in each language. The body opens with "Ce jeu", "Dieses Spiel", "Questo gioco", "Este jogo" and "Este juego", so the titles say "this game" in the same words. For example, the French title is "Ce jeu a besoin d'accéder à la localisation." and the German title is "Dieses Spiel muss auf den Standort zugreifen." The English title stays exactly the sentence it is today, passed as the last argument.

Every other string moves across unchanged, character for character. That covers the five Storage titles plus the English one, all twelve body texts and the six button labels. I am not rewording any existing translation as part of this work. Only the five Location title entries gain new values. The comment in the Storage branch that gives the German title as an example stays true, and so does the button comment about Portuguese and Spanish both giving "Continuar".

Two comments have to change. The one in the Location branch says every language gets the same English title, which will no longer hold, so it is replaced by a short note that the title is translated like the Storage one. The file header says the five languages have their own text. That was already too broad, because the location title was the exception. I am reflowing it to say every field of both kinds is translated and that the language is picked in one place.

One example shows the change. On a device set to SystemLanguage.German, the location popup today shows the English location title, a body beginning "Dieses Spiel verwendet Ad-Netzwerke", and "Fortsetzen". Afterwards it shows "Dieses Spiel muss auf den Standort zugreifen.", the same body and the same button. On a device set to Japanese, the Storage popup gets the English storage title, the English storage body and "Continue" both today and afterwards, because the default case returns the last argument just as the else did.

A second example is Spanish with the storage popup. Today the chain reaches the Spanish branch and assigns "Este juego tiene permiso para acceder a su dispositivo de almacenamiento…". With the helper, Application.systemLanguage is SystemLanguage.Spanish, so the fifth argument is returned, and it is that same string. The button gives "Continuar" in both versions.

Edge cases. Because Localize is a switch with a default, every language value, including Unknown, reaches exactly one return. An unlisted language therefore cannot produce an empty title. The empty string can still appear, as today, only when the popup name matches neither kind. The helper reads the system language once per call where the chains read it up to five times. That is the same value within a frame, so nothing observable changes. ShowPermission is not involved. The permission strings, the request code, the analytics event, the reset of MainMenu.IspermissioinPopUpActive and the Destroy call all stay as they are.

Callers need nothing new. MainMenu sets popupName to Location, and GameplayUIManager sets it to Storage in two places. The scene-building code adds the component to a fresh object. The static field, the enum and the three public Text fields keep their names and types. Only private methods change shape, and the new helper is private to the class.

A test should set each of the six language outcomes: the five named languages and one unlisted language such as Japanese. For each, it should check the title, body and button for both kinds. The important new assertion is that, for every named language, the Location title differs from the English one. The existing assertions about the other five texts per language should hold unchanged. It is also worth checking that the argument order in each call matches the helper's documented order. Swapping two arguments would compile without complaint, and only a per-language check would catch it.

@@ -2,8 +2,10 @@
  * Shows a popup that explains an Android permission before requesting it. A caller sets the static
  * popupName before the popup starts. Start then fills the title, body and button Text fields with
  * strings chosen by popup kind and system language. French, German, Italian, Portuguese and
- * Spanish have their own text, and any other language falls back to English. ShowPermission, which
- * the popup's button calls, requests the matching permission, clears
+ * Spanish have their own text for every field of both kinds, and any other language falls back to
+ * English. The language is picked in one place, Localize, so each text lists its translations
+ * side by side. ShowPermission, which the popup's button calls, requests the matching permission,
+ * clears
  * MainMenu.IspermissioinPopUpActive and destroys the popup.
  */
 using UnityEngine;
@@ -45,60 +47,26 @@
 
 		if(popup == PermissionPopups.Location.ToString())
 		{
-			// Every language branch of the Location case assigns the same English title.
-			if( Application.systemLanguage == SystemLanguage.French )
-			{
-				popupTitle = "Tattoo Studio needs to access location.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.German )
-			{
-				popupTitle = "Tattoo Studio needs to access location.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Italian )
-			{
-				popupTitle = "Tattoo Studio needs to access location.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Portuguese )
-			{
-				popupTitle = "Tattoo Studio needs to access location.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Spanish )
-			{
-				popupTitle = "Tattoo Studio needs to access location.";
-			}
-			else
-			{
-				popupTitle = "Tattoo Studio needs to access location.";
-			}
+			// The Location title is translated for each language, like the Storage title.
+			popupTitle = Localize(
+				"Ce jeu a besoin d'accéder à la localisation.",
+				"Dieses Spiel muss auf den Standort zugreifen.",
+				"Questo gioco ha bisogno di accedere alla posizione.",
+				"Este jogo precisa acessar a localização.",
+				"Este juego tiene que acceder a la ubicación.",
+				"Tattoo Studio needs to access location.");
 		}
 		else if(popup == PermissionPopups.Storage.ToString())
 		{
 			// For example, Storage with SystemLanguage.German yields "Tattoo Studio muss Speicher
 			// zugreifen."
-			if( Application.systemLanguage == SystemLanguage.French )
-			{
-				popupTitle = "Tattoo Studio a besoin pour accéder au stockage.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.German )
-			{
-				popupTitle = "Tattoo Studio muss Speicher zugreifen.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Italian )
-			{
-				popupTitle = "Tattoo Studio ha bisogno di accedere allo storage.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Portuguese )
-			{
-				popupTitle = "Tattoo Studio precisa acessar o armazenamento.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Spanish )
-			{
-				popupTitle = "Estudio de tatuajes tiene que acceder al almacenamiento.";
-			}
-			else
-			{
-				popupTitle = "Tattoo Studio needs to access storage.";
-			}
+			popupTitle = Localize(
+				"Tattoo Studio a besoin pour accéder au stockage.",
+				"Tattoo Studio muss Speicher zugreifen.",
+				"Tattoo Studio ha bisogno di accedere allo storage.",
+				"Tattoo Studio precisa acessar o armazenamento.",
+				"Estudio de tatuajes tiene que acceder al almacenamiento.",
+				"Tattoo Studio needs to access storage.");
 		}
 
 		return popupTitle; 	
@@ -112,57 +80,23 @@
 		// ad-permission event that ShowPermission logs for this kind.
 		if(popup == PermissionPopups.Location.ToString())
 		{
-			if( Application.systemLanguage == SystemLanguage.French )
-			{
-				popupBody = "Ce jeu utilise les réseaux publicitaires qui nécessitent votre autorisation.\nNous en avons besoin pour vous servir ce jeu génial gratuitement. Merci!";
-			}
-			else if( Application.systemLanguage == SystemLanguage.German )
-			{
-				popupBody = "Dieses Spiel verwendet Ad-Netzwerke, die Ihre Erlaubnis benötigen.\nWir brauchen es Sie dieses tolle Spiel kostenlos zu dienen. Vielen Dank!";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Italian )
-			{
-				popupBody = "Questo gioco utilizza reti pubblicitarie che richiedono l'autorizzazione.\nNe abbiamo bisogno per servire voi questo gioco impressionante per libero. Grazie!";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Portuguese )
-			{
-				popupBody = "Este jogo utiliza as redes de anúncios que exigem a sua permissão.\nPrecisamos dele para servi-lo neste jogo incrível de graça. Obrigado!";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Spanish )
-			{
-				popupBody = "Este juego utiliza las redes de anuncios que requieren su permiso.\nLa necesitamos para que sirva este impresionante juego de forma gratuita. ¡Gracias!";
-			}
-			else
-			{
-				popupBody = "This game uses ad networks that require your permission.\nWe need it to serve you this awesome game for free. Thanks!";
-			}
+			popupBody = Localize(
+				"Ce jeu utilise les réseaux publicitaires qui nécessitent votre autorisation.\nNous en avons besoin pour vous servir ce jeu génial gratuitement. Merci!",
+				"Dieses Spiel verwendet Ad-Netzwerke, die Ihre Erlaubnis benötigen.\nWir brauchen es Sie dieses tolle Spiel kostenlos zu dienen. Vielen Dank!",
+				"Questo gioco utilizza reti pubblicitarie che richiedono l'autorizzazione.\nNe abbiamo bisogno per servire voi questo gioco impressionante per libero. Grazie!",
+				"Este jogo utiliza as redes de anúncios que exigem a sua permissão.\nPrecisamos dele para servi-lo neste jogo incrível de graça. Obrigado!",
+				"Este juego utiliza las redes de anuncios que requieren su permiso.\nLa necesitamos para que sirva este impresionante juego de forma gratuita. ¡Gracias!",
+				"This game uses ad networks that require your permission.\nWe need it to serve you this awesome game for free. Thanks!");
 		}
 		else if(popup == PermissionPopups.Storage.ToString())
 		{
-			if( Application.systemLanguage == SystemLanguage.French )
-			{
-				popupBody = "Ce jeu nécessite l'autorisation d'accéder au stockage de votre appareil afin de sauver le tatouage impressionnant que vous avez créé.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.German )
-			{
-				popupBody = "Dieses Spiel benötigt die Erlaubnis, Ihre Gerätespeicher zugreifen, um die atemberaubenden Tattoos zu speichern, die Sie erstellt haben.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Italian )
-			{
-				popupBody = "Questo gioco richiede il permesso di accedere al dispositivo di storage al fine di salvare i tatuaggi impressionante che hai creato.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Portuguese )
-			{
-				popupBody = "Este jogo precisa de permissão para acessar o dispositivo de armazenamento, a fim de salvar as tatuagens impressionante que você criou.";
-			}
-			else if( Application.systemLanguage == SystemLanguage.Spanish )
-			{
-				popupBody = "Este juego tiene permiso para acceder a su dispositivo de almacenamiento con el fin de salvar a los tatuajes impresionantes que haya creado.";
-			}
-			else
-			{
-				popupBody = "This game needs permission to access your device storage in order to save the awesome tattoos that you have created.";
-			}
+			popupBody = Localize(
+				"Ce jeu nécessite l'autorisation d'accéder au stockage de votre appareil afin de sauver le tatouage impressionnant que vous avez créé.",
+				"Dieses Spiel benötigt die Erlaubnis, Ihre Gerätespeicher zugreifen, um die atemberaubenden Tattoos zu speichern, die Sie erstellt haben.",
+				"Questo gioco richiede il permesso di accedere al dispositivo di storage al fine di salvare i tatuaggi impressionante che hai creato.",
+				"Este jogo precisa de permissão para acessar o dispositivo de armazenamento, a fim de salvar as tatuagens impressionante que você criou.",
+				"Este juego tiene permiso para acceder a su dispositivo de almacenamiento con el fin de salvar a los tatuajes impresionantes que haya creado.",
+				"This game needs permission to access your device storage in order to save the awesome tattoos that you have created.");
 		}
 
 		return popupBody;
@@ -175,32 +109,39 @@
 	{
 		string popupButton = string.Empty;
 		// Portuguese and Spanish both give "Continuar", and an unlisted language gets "Continue".
-		if( Application.systemLanguage == SystemLanguage.French )
-		{
-			popupButton = "Continuer";
-		}
-		else if( Application.systemLanguage == SystemLanguage.German )
-		{
-			popupButton = "Fortsetzen";
-		}
-		else if( Application.systemLanguage == SystemLanguage.Italian )
-		{
-			popupButton = "Proseguire";
-		}
-		else if( Application.systemLanguage == SystemLanguage.Portuguese )
-		{
-			popupButton = "Continuar";
-		}
-		else if( Application.systemLanguage == SystemLanguage.Spanish )
-		{
-			popupButton = "Continuar";
-		}
-		else
-		{
-			popupButton = "Continue";
-		}
+		popupButton = Localize(
+			"Continuer",
+			"Fortsetzen",
+			"Proseguire",
+			"Continuar",
+			"Continuar",
+			"Continue");
 	
 		return popupButton;
+	}
+
+	/// <summary>
+	/// Picks the text for the current system language. The arguments follow the order French,
+	/// German, Italian, Portuguese, Spanish, and the last one is the English text used for any
+	/// other language.
+	/// </summary>
+	static string Localize(string french, string german, string italian, string portuguese, string spanish, string english)
+	{
+		switch( Application.systemLanguage )
+		{
+			case SystemLanguage.French:
+				return french;
+			case SystemLanguage.German:
+				return german;
+			case SystemLanguage.Italian:
+				return italian;
+			case SystemLanguage.Portuguese:
+				return portuguese;
+			case SystemLanguage.Spanish:
+				return spanish;
+			default:
+				return english;
+		}
 	}
 
 	public void ShowPermission()
